Downloading an update overwrites each local file from its first byte. If the player stops or the connection drops midway, the game folder is left with a truncated file, the stopped file can still be counted as done, and the next run fetches it again from zero. An existing file should stay intact until its replacement has fully arrived and matches the listed MD5. An interrupted download should continue where it left off, with current-file progress starting from there, and partial data may stay beside the target. Content that still mismatches after a full download should raise an error.

The trouble starts with where the bytes go. DownLoadDiffFileList opens the real target with FileMode.Create, which truncates whatever is there, and then writes chunks into it. From that moment until the last chunk lands, the player's folder holds a file that is neither the old version nor the new one. Everything that can end the loop early leaves it that way: the mStop flag, a fault in server.DownLoad, or the process being closed.

A concrete case shows it. Take a file of 150000 bytes, first in a list of five, and a Stop that the loop notices after the first chunk. Under the present lines the old copy is gone, the target is 65536 bytes long, and DownloadAllEvent still fires with (5, 1), as if that file were finished. The next run sees a different MD5, opens the file with FileMode.Create again and asks for all three chunks once more.

There is a second weakness in the same place. Nothing compares the received bytes with the MD5 in the list entry, even though FileMD5 is right there and GetDiffFileList relies on the same comparison. A reply shorter than requested, or a file that changes on the server halfway through, ends up under the real name and only shows when somebody asks for the differences again.

So I want the chunks to go into a neighbouring file, named as the target plus ".part", and the target to be touched only once that file is complete and its MD5 is right. That one decision gives me both properties. The old version stays usable throughout the transfer, and the partial file is a natural record of how far the download has come, so I need no separate state file to resume.

I consider resuming directly inside the target file and reject it. A local file of 65536 bytes may be a partial new version or a complete old one, and its length alone cannot tell them apart. I also consider fetching the whole list first and swapping everything at the end. That would avoid a mix of old and new files after a stop, but it needs room for a second copy of every changed file and changes what each DownloadAllEvent step means. Swapping file by file keeps the event where it is now, after the file is really in place.

Resuming is simple because the contract already takes an offset. FetchPart opens the partial file with OpenOrCreate, takes its length as the starting offset and seeks there. If the partial is longer than the length the server reports, it cannot be a prefix of the new file, so I cut it to zero. The server probably accepts any offset, not just multiples of ChunkSize. That matters only when a crash leaves an odd tail, and it is worth checking on the server side.

For the same 150000-byte file, the new lines behave like this. After the stop, the old target is untouched, the partial holds 65536 bytes, and DownloadAllEvent does not fire for it. The next run first reports (150000, 65536), then requests 65536 bytes at offset 65536 and 18928 bytes at offset 131072, reporting (150000, 131072) and (150000, 150000). Then the MD5 is checked and the file takes its real name. A download that starts from nothing raises exactly the same current-file events as now.

The initial report on a resumed file is deliberate. Without it the progress bar would sit at its previous value until the first new chunk arrives. If the partial is already complete, no chunk is requested at all, so that one report of (150000, 150000) is the only sign of the file. This can happen when all the bytes have arrived but the swap fails because another process holds the target open.

A partial file may belong to an older server version. Suppose 65536 bytes of it remain, and the server now offers different content of 150000 bytes. The resumed run requests two chunks, and the hash of the mixture does not match. Blaming the server would be wrong there, so DownLoadFile deletes the partial and fetches everything once from offset 0. That costs five requests instead of three, in a rare case. Putting the MD5 into the partial's name would avoid the waste, but every superseded version would then leave another orphan in the folder.

If a full download still mismatches, I delete the partial and throw InvalidDataException with the file name. Continuing quietly would let DownloadAllEvent reach the total while one file is still old, and a caller would reasonably take that for success. The exception ends the run the way a failing server call already does, because nothing in the loop catches those either. Files finished earlier in the list stay installed. This is a visible difference for a server whose list is out of step with its files, and I accept it because such a file would keep appearing in the differences anyway.

The return value of FetchPart depends on the offset and not on mStop. If Stop arrives just after the last chunk is written, the file is complete and there is no reason to leave it aside; it is checked, installed and counted, and the outer loop then ends on the flag. If the offset is still short of the length, the method returns false and DownLoadDiffFileList leaves the loop before the overall event. When a Stop instead makes the pending call throw, the using block closes the partial with what it has, and the exception reaches the caller as it does today.

For the swap, File.Move refuses to overwrite an existing target, and deleting the target first would open a small window with no file at all. File.Replace covers the case where the target exists, and File.Move covers a new file. Both names are in the same folder, so they are on the same volume. An empty file needs no special path: the partial is created with no bytes, the chunk loop does not run, and its MD5 is checked like any other.

The comparison itself moves into HasMD5, which is false when the file is missing. GetDiffFileList then asks for entries without a match, which selects the same ones as the present condition. Sharing it matters, because the check after download and the check that builds the list must agree on case sensitivity, otherwise a good file could be refused. The callers I know of need no adjustment: the form subscribes to both events and calls Stop, and the existing test downloads the differences and then expects none to be left.

A test should stop from a DownloadCurrentEvent handler after the first chunk, allowing for the aborted call to throw, and assert that the old target is byte-for-byte intact and that the overall event is silent for it. A second run should begin at the saved offset and leave no partial behind. Two more cases are worth pinning: a partial filled with wrong bytes must still end in the right file, and a listed MD5 that the server's content cannot satisfy must raise InvalidDataException with the old file unchanged. One limit remains: a partial whose file never differs again stays on disk, which is harmless but uses space.

@@ -3,8 +3,9 @@
  * PatchURL and call GetServerFileList to load the server's MD5 list. GetDiffFileList then picks
  * the entries that are missing or different under the application folder, and DownLoadDiffFileList
  * fetches them chunk by chunk while two events report progress for the current file and for the
- * whole list. Stop sets a volatile flag that both download loops check, and aborts the cached
- * factory.
+ * whole list. Chunks are collected in a ".part" file beside the target, which replaces the target
+ * only when its MD5 is right; a part left by an interrupted run is continued by the next one.
+ * Stop sets a volatile flag that both download loops check, and aborts the cached factory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 更新管理：经 WCF 合约 IPatchWCF 从 PatchURL 的服务器取文件 MD5 列表，
-    /// 与游戏所在文件夹比较，分块下载有差异的文件
+    /// 与游戏所在文件夹比较，分块下载有差异的文件（支持断点续传，校验 MD5 后才替换原文件）
     /// </summary>
     public class PatchManager
     {
@@ -29,6 +30,12 @@
         /// </summary>
         private const int ChunkSize = 64 * 1024;
 
+        /// <summary>
+        /// A file being downloaded is kept beside its target under this suffix, so "a.dll" arrives
+        /// as "a.dll.part" and takes its real name only when it is complete and its MD5 is right.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         private static readonly PatchManager _Instance = new PatchManager();
         public static PatchManager Instance
         {
@@ -36,6 +43,9 @@
         }
 
         public event DDownloadProgress DownloadAllEvent;
+        /// <summary>
+        /// 当前文件的进度；续传时先报告一次已有的字节数
+        /// </summary>
         public event DDownloadProgress DownloadCurrentEvent;
 
         public string PatchURL { get; set; }
@@ -106,13 +116,37 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName.Replace('/', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// 文件存在且 MD5 相同
+        /// </summary>
+        private static bool HasMD5(string path, string md5)
+        {
+            return File.Exists(path) && FileMD5(path) == md5;
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换正式文件
+        /// </summary>
+        private static void InstallPart(string part, string path)
+        {
+            // File.Move does not overwrite and File.Replace needs an existing target.
+            if (File.Exists(path))
+            {
+                File.Replace(part, path, null);
+            }
+            else
+            {
+                File.Move(part, path);
+            }
+        }
+
         private static string FileMD5(string path)
         {
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = File.OpenRead(path))
             {
                 // Each hash byte becomes two lowercase hex digits, so the bytes 0x0A 0xFF give
-                // "0aff". The comparison in GetDiffFileList is case-sensitive, so the server must
+                // "0aff". The comparison in HasMD5 is case-sensitive, so the server must
                 // send the same form.
                 return string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("x2")));
             }
@@ -125,34 +159,96 @@
         {
             // Every listed file that exists locally is hashed in full, so this call reads each
             // such file once.
-            return mServerFileList.Where(f => !File.Exists(LocalPath(f.FileName)) || FileMD5(LocalPath(f.FileName)) != f.MD5).ToList();
-        }
-
+            return mServerFileList.Where(f => !HasMD5(LocalPath(f.FileName), f.MD5)).ToList();
+        }
+
+        private void ReportCurrent(int length, int done)
+        {
+            if (DownloadCurrentEvent != null)
+            {
+                DownloadCurrentEvent(length, done);
+            }
+        }
+
+        /// <summary>
+        /// 把文件下载到临时文件，已有的部分不再重复下载；中途被停止时返回 false
+        /// </summary>
+        private bool FetchPart(IPatchWCF server, string fileName, string part, int length)
+        {
+            using (FileStream file = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (file.Length > length)
+                {
+                    // Longer than the server's file, so it cannot be the beginning of it.
+                    file.SetLength(0);
+                }
+                int offset = (int)file.Length;
+                file.Seek(offset, SeekOrigin.Begin);
+                if (offset > 0)
+                {
+                    ReportCurrent(length, offset);
+                }
+                // For a length of 150000 and no earlier part the chunks start at offsets 0, 65536
+                // and 131072, with sizes 65536, 65536 and 18928. DownloadCurrentEvent receives
+                // (150000, 65536), then (150000, 131072), then (150000, 150000).
+                for (; offset < length && !mStop; offset += ChunkSize)
+                {
+                    byte[] data = server.DownLoad(fileName, offset, Math.Min(ChunkSize, length - offset));
+                    file.Write(data, 0, data.Length);
+                    ReportCurrent(length, offset + data.Length);
+                }
+                // A stop that comes after the last chunk does not make the file incomplete.
+                return offset >= length;
+            }
+        }
+
+        /// <summary>
+        /// 下载一个文件，校验 MD5 后替换本地文件；中途被停止时返回 false，本地文件不变
+        /// </summary>
+        private bool DownLoadFile(IPatchWCF server, MD5FileInfo info)
+        {
+            string path = LocalPath(info.FileName);
+            string part = path + PartSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            int length = server.GetFileLength(info.FileName);
+            bool resumed = File.Exists(part);
+            if (!FetchPart(server, info.FileName, part, length))
+            {
+                return false;
+            }
+            bool matches = HasMD5(part, info.MD5);
+            if (!matches && resumed)
+            {
+                // The earlier part may come from another version of the file: start over once.
+                File.Delete(part);
+                if (!FetchPart(server, info.FileName, part, length))
+                {
+                    return false;
+                }
+                matches = HasMD5(part, info.MD5);
+            }
+            if (!matches)
+            {
+                File.Delete(part);
+                throw new InvalidDataException(string.Format("MD5 mismatch after download: {0}", info.FileName));
+            }
+            InstallPart(part, path);
+            return true;
+        }
+
+        /// <summary>
+        /// 逐个下载并替换；下载内容与列表中的 MD5 不符时抛出 InvalidDataException
+        /// </summary>
         public void DownLoadDiffFileList(List<MD5FileInfo> fileList)
         {
             mStop = false;
             IPatchWCF server = Server();
             for (int i = 0; i < fileList.Count && !mStop; i++)
             {
-                string path = LocalPath(fileList[i].FileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // For a length of 150000 the chunks start at offsets 0, 65536 and 131072, with
-                // sizes 65536, 65536 and 18928. DownloadCurrentEvent receives (150000, 65536),
-                // then (150000, 131072), then (150000, 150000).
-                int length = server.GetFileLength(fileList[i].FileName);
-                // FileMode.Create truncates any existing file. A length of 0 leaves an empty file,
-                // because the chunk loop never runs.
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    for (int offset = 0; offset < length && !mStop; offset += ChunkSize)
-                    {
-                        byte[] data = server.DownLoad(fileList[i].FileName, offset, Math.Min(ChunkSize, length - offset));
-                        file.Write(data, 0, data.Length);
-                        if (DownloadCurrentEvent != null)
-                        {
-                            DownloadCurrentEvent(length, offset + data.Length);
-                        }
-                    }
+                if (!DownLoadFile(server, fileList[i]))
+                {
+                    // Stopped midway: the file is not in place, so it is not counted.
+                    break;
                 }
                 if (DownloadAllEvent != null)
                 {
@@ -164,7 +260,8 @@
         }
 
         /// <summary>
-        /// 结束正在进行的下载；空闲时调用也无妨
+        /// 结束正在进行的下载；空闲时调用也无妨。
+        /// 已收到的部分留在临时文件里，下次下载时接着用
         /// </summary>
         public void Stop()
         {
